The stage reward table can say which items a stage gives, but not which stages give an item. Anything that wants to tell a player where an item is found must scan every row. Add that reverse lookup, listing each stage once in table order.

The header comment sums up what this class offers: it answers which items a stage can give, and FindReward does that by filtering on stage and reward type and keeping the first row for each item index. The opposite question has no answer here. A caller holding an item index can only take GetAll, which hands out the stored list itself, and work through the rows. That caller would also have to know which reward type counts as an item and that a stage can carry the same item more than once.

I want the lookup to live next to the table, as FindStage taking an item index. I return rows rather than bare stage numbers because the neighbouring queries already return lists of Model.Stage_Reward_Item, and the row carries Stage_Idx anyway. Widening FindReward with another parameter would blur a method whose question is about one stage. Rows count only when Reward_Type_Idx is 1; I take that to be the same item type FindReward uses, since Item_Idx probably means something else for other types.

Take four type 1 rows in this order: stage 3 item 50, stage 3 item 50, stage 7 item 50, stage 7 item 60. Today the caller gets all four from GetAll and has to reduce them alone. With FindStage, 50 gives two rows, the first for stage 3 and the one for stage 7, while 60 gives only the stage 7 row. An item that no type 1 row mentions gives an empty list, not null.

Keeping the first row per stage means a later row for the same stage and item is dropped even if its other fields differ, so the result says where an item drops, not every way it drops. The repeat check scans the result so far, which is short for any one item. The header has to mention the new question too. A test should pin down the table order, the single row per stage, the exclusion of a row with another reward type, and the empty result.

@@ -1,6 +1,7 @@
 /*
- * Keeps the stage reward item rows in table order and answers which items a stage can give.
- * FindReward filters by stage and reward type and keeps the first row for each item index. Set
+ * Keeps the stage reward item rows in table order and answers which items a stage can give and
+ * which stages can give an item. FindReward filters by stage and reward type and keeps the first
+ * row for each item index. FindStage goes from item to stages, with the first row for each. Set
  * loads once, and Reset clears and reloads.
  */
 using Model;
@@ -78,6 +79,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Stages that can give the item , Reward_Type_Idx == 1
+        /// </summary>
+        public List<Model.Stage_Reward_Item> FindStage(int itemIdx)
+        {
+            List<Model.Stage_Reward_Item> list = new List<Model.Stage_Reward_Item>();
+
+            foreach (var item in _data)
+            {
+                // A stage can repeat the same item, so only its first row is taken.
+                if (item.Reward_Type_Idx == 1 && item.Item_Idx == itemIdx
+                    && !list.Exists(row => row.Stage_Idx == item.Stage_Idx))
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
         public List<Model.Stage_Reward_Item> GetAll()
         {
             // The stored list itself is returned, not a copy.
